The renderer's touch handling repeats the same "is there an element?" check in each of the four touch actions. It also computes a scale factor and builds touch points before it knows whether anything will receive them. The background fill in Draw reads Element.BackgroundColor four times to spell out one color conversion. This makes the forwarding logic hard to follow, and a new touch action or a second color conversion would copy the same pattern again. The touch forwarding and the color handling should read simply, and the behaviour callers see should stay exactly as it is today.

OnTouchEvent does three things today. It computes a scale factor from the element's width and the native view width, turns the event position into a one-point array, and then switches on e.Action. Each of the four cases, Down, Move, Up and Cancel, guards its call with its own `if (Element != null)` and writes into a shared `result` variable that starts at false. The same null question is asked four times. The scale factor also carries its own null handling through `Element?.Width ?? 0`, which exists only so the arithmetic does not fail when there is no element, even though that result is then thrown away.

The indentation inside those cases is mixed. The assignments sit on tab-indented lines under space-indented `if` lines, and the Up case has an extra space and no space before its parenthesis. None of this changes behaviour, but the structure is hard to read. It looks as if the guard and the assignment might not belong together.

The cleanest shape answers the null question once, at the top. If there is no element, the method returns false straight away. That is exactly what it returns today in that case, because `result` is never assigned. After that point the element is known to exist, so the scale factor no longer needs the null-coalescing fallback, and each case can return the element's answer directly. A `default` branch returns false for every other action, which matches today's behaviour, where an unlisted action leaves `result` at false. I read `Element` once into a local so the whole dispatch works on the same instance.

I also considered keeping the `result` variable and only hoisting the guard around the whole switch. That would still leave a mutable flag and `break` statements whose only job is to reach a single `return`. Returning from each case is shorter and makes it obvious that exactly one element method runs per event. I keep the classic switch statement rather than a switch expression, so the style matches the rest of the file.

The pixel-to-Forms conversion deserves its own small method, with the worked example moved onto it. The example is an element 360 wide in a 1080 px view: the factor is 1/3, so a touch at x=540 becomes 180. The helper takes the event and the element and returns the point array the element's touch methods already accept. That keeps OnTouchEvent about dispatch, and the scaling has one place to live if multi-touch ever needs more than one point. The old comment about "without an element nothing is scaled" no longer applies, because the helper is only reached with an element. That comment goes, and the comment above the switch is reworded so it no longer mentions the no-element case, which the early return now covers.

In Draw, the background fill builds an NGraphics color by reading `Element.BackgroundColor.R`, `.G`, `.B` and `.A` in turn, spread over three lines inside the FillRectangle call. I move that conversion into a static helper that takes a Forms color and returns an NGraphics `Color` from the same four channels, in the same order. The fill call then reads as a single line. The property is read once instead of four times, and the comment about channels being passed straight through sits on the helper, where it is true.

For the helper's parameter type I have to write `Xamarin.Forms.Color` in full, because the file aliases `Color` to `NGraphics.Color`. The return type can use the alias. The constructor call stays `new Color(r, g, b, a)`, exactly as Draw uses it now, so nothing new is called.

Here is one example input under the present lines. The element is 360 wide, the view is 1080 wide, and a Down event arrives at (540, 300). ScaleFactor is 1/3 and the point is (180, 100). The Down case sees a non-null element, calls TouchesBegan with that point and returns whatever it returns. Under the new lines the early return is skipped, the helper computes the same 1/3 factor and the same (180, 100) point, and the Down case returns TouchesBegan's value directly. The result is identical.

A second example has no element and a Move event at (540, 300). Today ScaleFactor is 0 divided by the view width, so it is 0. The point (0, 0) is built, the Move case's guard fails, and the method returns false. With the new lines the method returns false before any point is built. The caller sees the same false, and a pointless allocation is avoided.

One edge case is a view whose `Width` is 0 while an element exists. Today the division is double by int, so it yields infinity or NaN rather than throwing, and the points carry those values into the element. The helper performs the same double division, so this stays as it is. Changing it would be a behaviour change outside this refactor.

Another edge case is an action outside the four listed, such as a secondary pointer going down. Today it falls through the switch with `result` still false. With the new lines it hits `default` and returns false. Same answer, and no element method is called in either version.

Nothing public changes. OnTouchEvent and Draw keep their signatures, and the two new helpers are private to the renderer. The static `Init` that MainActivity calls before Forms.Init is untouched. The order in Draw stays as it is: fill first, then the element draws, then the base view draws.

A test worth having would drive OnTouchEvent with each of the four actions on a renderer whose element records calls. It would assert that the right method receives the scaled point, for example (180, 100) for (540, 300) with a 360-wide element in a 1080-wide view, and that its return value comes back unchanged. It would also check that an unlisted action and a missing element both return false without touching the element. For Draw, a test would check that the fill color's channels equal the element's BackgroundColor channels.

The change is confined to Draw's fill, the body of OnTouchEvent, and two small helpers placed beside HandleInvalidate. Every path that returns a value today returns the same value afterwards.

@@ -77,11 +77,8 @@
             var context = new CanvasCanvas(canvas);
             var rect = new Rect(0, 0, Width, Height);
 
-            // The background fill comes first so the element's drawing lands on top of it; the
-            // Forms color channels are passed straight to NGraphics.
-            context.FillRectangle(rect,
-            new Color(Element.BackgroundColor.R, Element.BackgroundColor.G,
-                Element.BackgroundColor.B, Element.BackgroundColor.A));
+            // The background fill comes first so the element's drawing lands on top of it.
+            context.FillRectangle(rect, ToNGraphicsColor(Element.BackgroundColor));
             
             Element.Draw(context, rect);
 
@@ -90,35 +87,45 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         { 
-            // Converts native pixels to Forms units. For example, an element 360 wide in a 1080 px
-            // view gives 1/3, so a touch at x=540 becomes 180. Without an element nothing is scaled.
-            var ScaleFactor = (Element?.Width ?? 0) / Width;
-            var points = new[] { new NGraphics.Point(e.GetX () * ScaleFactor, e.GetY ()  * ScaleFactor) };
-			bool result = false;
+            // Without an element there is nothing to forward the touch to.
+            var element = Element;
+            if (element == null)
+                return false;
 
-            // Only these four actions reach the element; any other action, and any action without
-            // an element, returns false.
+            var points = GetTouchPoints(e, element);
+
+            // Only these four actions reach the element; any other action returns false.
             switch (e.Action)
             {
                 case MotionEventActions.Down:
-                    if (Element != null)
-					result = Element.TouchesBegan (points);
-                    break;
+                    return element.TouchesBegan (points);
                 case MotionEventActions.Move:
-                    if (Element != null)
-					result = Element.TouchesMoved (points);
-                    break;
+                    return element.TouchesMoved (points);
                 case MotionEventActions.Up:
-                    if (Element != null)
-					 result = Element.TouchesEnded(points);
-                    break;
+                    return element.TouchesEnded (points);
                 case MotionEventActions.Cancel:
-                    if (Element != null)
-					result = Element.TouchesCancelled (points);
-                    break;
+                    return element.TouchesCancelled (points);
+                default:
+                    return false;
             }
+        }
 
-            return result;
+        /// <summary>
+        /// Converts the touch position from native pixels to Forms units. For example, an element
+        /// 360 wide in a 1080 px view gives a factor of 1/3, so a touch at x=540 becomes 180.
+        /// </summary>
+        NGraphics.Point[] GetTouchPoints(MotionEvent e, NControlView element)
+        {
+            var scaleFactor = element.Width / Width;
+            return new[] { new NGraphics.Point(e.GetX () * scaleFactor, e.GetY () * scaleFactor) };
+        }
+
+        /// <summary>
+        /// Passes the Forms color channels straight to NGraphics.
+        /// </summary>
+        static Color ToNGraphicsColor(Xamarin.Forms.Color color)
+        {
+            return new Color(color.R, color.G, color.B, color.A);
         }
 
         void HandleInvalidate(object sender, EventArgs args)
